A face inspector can report the rounded length of only one loop at a time, so holes and cut-outs are missing when someone needs the whole boundary of a face. Offer one total over all loops of the inspected face, with the same precision rules. Existing measurements must not change.

MeasureRoundedDistance sums every edge of the single loop it works on and then applies the requested precision, where -1 means the default. That is right for a perimeter, but a face with holes has more boundary than its outer loop. The program already asks for this value with a loop and a precision, so a caller who wants the whole boundary would have to walk the loops and add up results that are already rounded.

I prefer a separate method, MeasureBoundaryLength, to a flag on MeasureRoundedDistance. That method accepts any loop, so a flag meaning "also add the holes" would count a hole twice when the loop passed in is itself a hole. A method that takes only the precision and works on the stored Face avoids this. Both must treat precision alike, so the code after the sum becomes the body of a small static helper, ApplyPrecision, and MeasureRoundedDistance passes its loop length to it. Its signature and results stay as they are.

Take a face whose outer loop measures 0.3004 and whose one hole measures 0.0314, with 3 decimals. Today the outer loop gives 0.3 and the hole gives 0.031, so adding them by hand gives 0.331. The new total adds 0.3004 and 0.0314 first, gets 0.3318, and rounds once to 0.332. This is why the loop lengths are added raw and only the sum is rounded.

An inspector without a stored Face returns 0. A closed face such as a full sphere may have no loops, and GetLoops probably returns null there, so that case gives 0 as well. Tests should pin down the example above, a face with a single loop where both methods agree, the -1 default, and the missing face. They should also confirm that MeasureRoundedDistance still returns the length of just the loop it is given.

@@ -180,7 +180,12 @@
 
             // Sums every edge of the loop, straight or curved, so this is the loop's full
             // perimeter.
-            double result = GetLoopLength(loop);
+            return ApplyPrecision(GetLoopLength(loop), decimals);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static double ApplyPrecision(double result, int decimals)
+        {
             // -1 selects the default precision from CultureProvider.UnitFormatter.
             if (decimals == -1)
             {
@@ -195,6 +200,25 @@
             }
 
             return RoundTo(result, decimals);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal double MeasureBoundaryLength(int decimals)
+        {
+            object[] loops = Face == null ? null : (object[])((SolidWorks.Interop.sldworks.IFace2)Face).GetLoops();
+            if (loops == null)
+            {
+                return 0.0;
+            }
+
+            // Outer and inner loops are added unrounded, and only the total is rounded.
+            double total = 0.0;
+            foreach (object loop in loops)
+            {
+                total += GetLoopLength(loop);
+            }
+
+            return ApplyPrecision(total, decimals);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
